The estate audio manager exposes inspector slots for both sides of the college entrance, but only the settlement entrance and the main staircase ever start or stop the estate music and ambience. Walking between the estate and the college through the college entrance does nothing to the estate audio, even when a designer has filled those slots in. The college entrance should behave like the settlement entrance: crossing its estate side starts the estate audio, crossing its college side stops it. Scenes that leave the slots empty must keep working, and designers need a way to switch the college entrance off.

Start wires only two sources today. It looks up the S_CameraTrigger on the settlement entrance objects, adding OnStartEstate to the estate side and OnStopEstate to the settlement side. It then hooks the main staircase's OnStairsEntered and OnStairsExited events. The four college entrance fields sit under their own header, and nothing in Start reads them, so those triggers never reach the manager. The header comment agrees with this: it names only the settlement entrance and the staircase.

The fix is to connect the college entrance pair the same way as the settlement pair. The estate side calls OnStartEstate and the college side calls OnStopEstate. The existing guards then apply unchanged. OnStartEstate does nothing while isInEstate is true, and startEvents does nothing while isPlayingSound is true. So a crossing at the college entrance cannot start a second pair of instances or raise estateTriggered twice.

I could copy the four settlement lines as they stand. But existing scenes very likely leave the college slots empty, since nothing has ever read them. Calling GetComponent on an unassigned object would throw in Start, and the staircase listeners would then never be added, because they come after it. So the college wiring goes in its own method, called at the end of Start after the staircase listeners. Each side is connected only when its object is assigned. I also add an inspector switch, connectCollegeEntrance, defaulting to true, so a scene can keep the triggers assigned for camera purposes and still leave the estate audio alone at that doorway. If exactly one side is assigned, the estate audio could start there and never stop there, or the reverse. That is almost certainly a set-up mistake, so the method warns in that case rather than failing silently.

Here is an example. isInEstate is false, and the player crosses the college entrance trigger on the estate side. Today nothing runs, and the first-scene audio keeps playing. With the new wiring, OnStartEstate runs startEvents, invokes estateTriggered, sets isInEstate to true, and calls S_FMOD_FS_AudioManager.instance.stopEvents(). The player then crosses the college side. Today the estate music and ambience keep playing. Now OnStopEstate stops both with ALLOWFADEOUT, invokes estateStopped, and clears isInEstate. The per-object estate sound players and the main staircase logic subscribe to those two events, so they follow the audio at this doorway too.

There are a few edge cases. OnStopEstate is unguarded, so crossing the college side while the estate audio is already stopped still raises estateStopped. That matches the settlement side, and I leave it alone. The college side only stops the estate audio; starting the college audio there is presumably the other manager's job. If an assigned object has no S_CameraTrigger, GetComponent returns null and AddListener throws, exactly as it would for the settlement objects. I keep that behaviour for consistency instead of hiding a broken object. When the switch is off, or an object is empty, the matching trigger fields keep whatever the inspector holds.

Two comments need updating. The file header now has to mention the college entrance and its switch. The comment in Start says the components found there replace inspector references, which is now only true of the college pair when its objects are assigned, so I extend it.

Nothing callers rely on changes. OnStartEstate, onRunStopped, instance, estateTriggered and estateStopped keep their signatures and behaviour, and the settlement and staircase wiring is untouched. The order inside Start stays the same, with the college wiring appended after it.

A play-mode test should cover four cases. With both college objects assigned, invoking the estate-side triggerEvent sets isInEstate and isPlayingSound and raises estateTriggered once. Invoking it again raises nothing. Invoking the college-side triggerEvent clears both flags and raises estateStopped. With both objects empty, Start completes and the staircase listeners still work. With connectCollegeEntrance false, neither college trigger changes isInEstate. With one object assigned, a warning is logged.

@@ -2,7 +2,9 @@
  * Starts and stops the estate music and ambience FMOD events. It raises estateTriggered and
  * estateStopped for the per-object estate sound players and the main staircase logic. Start
  * connects the settlement entrance camera triggers, where the estate side starts and the
- * settlement side stops, and the main staircase's enter and exit events. Staircase events start or
+ * settlement side stops, the main staircase's enter and exit events and, unless
+ * connectCollegeEntrance is off, whichever college entrance camera triggers are assigned, where
+ * the estate side starts and the college side stops. Staircase events start or
  * stop estate audio only while the world region is not Estate. isInEstate guards OnStartEstate and
  * isPlayingSound guards instance creation, and each start also stops the S_FMOD_FS manager's
  * events.
@@ -55,6 +57,8 @@
     [Header("")]
 
     [Header("College Entrance")]
+    [Tooltip("Connect the college entrance camera triggers to the estate audio in Start.")]
+    public bool connectCollegeEntrance = true;
     public GameObject estateCameraTriggerObject_collegeEntrance;
     public S_CameraTrigger estateCameraTrigger_collegeEntrance;
     public GameObject collegeCameraTriggerObject_collegeEntrance;
@@ -89,7 +93,8 @@
         playerCharacter = S_Player_Character.instance;
 
         // The components found here replace any trigger and staircase script references assigned
-        // in the inspector.
+        // in the inspector. The college entrance pair is connected last, and only for the sides
+        // whose objects are assigned.
         estateCameraTrigger_settlementEntrance = estateCameraTriggerObject_settlementEntrance.GetComponent<S_CameraTrigger>();
         estateCameraTrigger_settlementEntrance.triggerEvent.AddListener(OnStartEstate);
         settlementCameraTrigger_settlementEntrance = settlementCameraTriggerObject_settlementEntrance.GetComponent<S_CameraTrigger>();
@@ -98,6 +103,38 @@
         mainStaircaseScript = mainStaircaseObject.GetComponent<S_FMOD_Estate_MainStaircaseLogic>();
         mainStaircaseScript.OnStairsEntered.AddListener(OnStaircaseEnter);
         mainStaircaseScript.OnStairsExited.AddListener(OnStaircaseExit);
+
+        ConnectCollegeEntrance();
+    }
+
+    /// <summary>
+    /// Hooks up the college entrance camera triggers the same way as the settlement entrance: the
+    /// estate side starts the estate audio and the college side stops it. An empty side is left
+    /// unconnected, and a pair with only one side assigned is reported.
+    /// </summary>
+    void ConnectCollegeEntrance()
+    {
+        if (!connectCollegeEntrance)
+        {
+            return;
+        }
+
+        if (estateCameraTriggerObject_collegeEntrance != null)
+        {
+            estateCameraTrigger_collegeEntrance = estateCameraTriggerObject_collegeEntrance.GetComponent<S_CameraTrigger>();
+            estateCameraTrigger_collegeEntrance.triggerEvent.AddListener(OnStartEstate);
+        }
+
+        if (collegeCameraTriggerObject_collegeEntrance != null)
+        {
+            collegeCameraTrigger_collegeEntrance = collegeCameraTriggerObject_collegeEntrance.GetComponent<S_CameraTrigger>();
+            collegeCameraTrigger_collegeEntrance.triggerEvent.AddListener(OnStopEstate);
+        }
+
+        if ((estateCameraTriggerObject_collegeEntrance == null) != (collegeCameraTriggerObject_collegeEntrance == null))
+        {
+            Debug.LogWarning("S_FMOD_Estate_AudioManager / college entrance has only one camera trigger assigned");
+        }
     }
 
     /// <summary>
